Entering the source page can corrupt a valid import path. If the wizard's current source differs from the file the open dialog last held, it is silently replaced by the dialog's file. If a folder name contains a dot and the file name has no extension, the path is cut off inside the folder name. Entering the page should only adjust the extension of the current source's file name.

On entering the page, a non-empty `Common.WizardImportManager.Source` leads to `UpdateFileExtension`, which reads and rewrites only `SourceOpenDialog.FileName`. The manager's `Source` is then overwritten with whatever the dialog holds. The manager's value is checked for being non-empty but never used as the input, so the result is right only while the two happen to agree. Anything that sets `Source` without going through the dialog, which other parts of the program probably can do, breaks that assumption. With `Source` at `C:\dumps\b.BAK`, a dialog that has never been used and a `DefaultExt` of `bak`, the present lines find no dot in the empty dialog name, return, and assign an empty string to `Source`. The user loses the path just by arriving at the page.

The second fault is in how the extension is located. `LastIndexOf(".")` searches the whole path, and the only exits before the replacement are a missing dot, a dot in last position and an extension that already matches. For `C:\my.data\backup` with `DefaultExt` set to `bak`, the last dot is at index 5, inside the folder name. The supposed extension is `data\backup`, which does not equal `bak`, so the result is `C:\my.bak`, a different file in a different folder.

I want the normalising step to take the path it should work on and return the result, instead of working on the dialog as a side effect. The page then feeds it the manager's `Source`, stores the result in the dialog so its file name keeps following the source, and assigns it back to the manager as before. Copying `Source` into the dialog ahead of the existing call would cure the first fault with less change, but it keeps the hidden dependence on the dialog's state that caused it. `Path.HasExtension` and `Path.ChangeExtension` would handle the folder case, but on the .NET Framework they throw for invalid path characters, which plain string searching does not. So I keep the string search and add a check that the dot comes after the last directory separator, accepting both separator characters from `Path`.

With that, `C:\dumps\b.BAK` becomes `C:\dumps\b.bak` whatever the dialog held, and `C:\my.data\backup` stays as it is. Bare names still work: with no separator the search gives -1, which is never greater than the dot's position. A name ending in a dot is still left alone, and an extension that already matches in lower case still returns unchanged. An empty `DefaultExt` still leaves a bare trailing dot; I leave that alone, since an import type is probably chosen before this page is reached.

A test should pin down both examples, plus a folder with a dot whose file does have an extension, such as `C:\my.data\backup.BAK`, which must become `C:\my.data\backup.bak`. It should also cover a dialog holding one path while the manager holds another, and expect the manager's path to win. The helper is private and the page's constructor keeps its shape, so the import form that creates the page with no arguments needs no change.

@@ -125,37 +125,43 @@
             // Next button from the manager's current value.
             Common.WizardImportManager.Source = Common.WizardImportManager.Source;
             Wizard.EnableButton(WizardButtons.Next, Common.WizardImportManager.Source != string.Empty);
-            // When a source is set, its extension is normalised in the dialog and the manager's
-            // Source is replaced by the dialog's file name, which fires SourceChanged again.
+            // When a source is set, its extension is normalised and the result goes back to the
+            // manager, which fires SourceChanged again. The manager's value is the one that counts:
+            // the dialog may hold another file or none, so it is brought in line here.
             if ((Common.WizardImportManager.Source != null))
                 if ((Common.WizardImportManager.Source != string.Empty))
                 {
-                    UpdateFileExtension();
+                    SourceOpenDialog.FileName = NormalizeExtension(Common.WizardImportManager.Source);
                     Common.WizardImportManager.Source = SourceOpenDialog.FileName;
                 }
             SourceButton.Focus();
         }
 
         /// <summary>
-        /// Replaces the extension of the dialog's FileName with the lowercased DefaultExt. For
-        /// example, "backup.BAK" with DefaultExt "bak" does not match "bak" exactly, so it becomes
-        /// "backup.bak"; "backup.bak" returns unchanged.
+        /// Returns the path with its file extension replaced by the dialog's lowercased DefaultExt.
+        /// For example, "backup.BAK" with DefaultExt "bak" does not match "bak" exactly, so it
+        /// becomes "backup.bak"; "backup.bak" returns unchanged. So does a file without an
+        /// extension, even if one of its folders has a dot in the name.
         /// </summary>
-        private void UpdateFileExtension()
-        {
-            int ExtIndex = SourceOpenDialog.FileName.LastIndexOf(".");
-            if ((ExtIndex == -1) || (ExtIndex == SourceOpenDialog.FileName.Length - 1))
-                return;                                                                         // No extension or dot is the last char
+        private string NormalizeExtension(string FileName)
+        {
+            int ExtIndex = FileName.LastIndexOf(".");
+            if ((ExtIndex == -1) || (ExtIndex == FileName.Length - 1))
+                return FileName;                                                                // No extension or dot is the last char
+
+            // A dot before the last separator belongs to a folder, not to the file.
+            int SeparatorIndex = FileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (SeparatorIndex > ExtIndex)
+                return FileName;
 
             // Steps past the dot so the substring is the bare extension and the kept prefix still
             // ends with the dot.
             ExtIndex++;
-            string fileext = SourceOpenDialog.FileName.Substring(ExtIndex);
-            if (fileext == SourceOpenDialog.DefaultExt.ToLower())
-                return;
-
-            string NewFileName = SourceOpenDialog.FileName.Substring(0, ExtIndex);
-            SourceOpenDialog.FileName = NewFileName + SourceOpenDialog.DefaultExt.ToLower();
+            string NewExt = SourceOpenDialog.DefaultExt.ToLower();
+            if (FileName.Substring(ExtIndex) == NewExt)
+                return FileName;
+
+            return FileName.Substring(0, ExtIndex) + NewExt;
         }
 
         public override void OnNext(EventArgs args, ref int pageNext)
